The collection of device targets describes itself as an enumerator, yet it can only be read by position or by exact type name. When two targets share a type name, the name lookup always gives the earlier one, and picking out files, folders, public or private targets or one file set means a hand-written counting loop. Let callers walk the targets in device order and narrow them by those traits, combining them freely. A collection that has never loaded should read as empty instead of throwing, and new targets should appear, and count as loaded, only once all are read.

The summary on TargetTypes says it is actually an enumerator for the file types, but the class implements only ITargetTypes and has no way to be walked. What it offers is Count, an integer indexer and an indexer by type name. Anyone who wants a subset has to count from zero, fetch each target and test it, and repeat that loop for every new question.

The lookup by name has a sharper limit. It runs through m_arrTargetTypes in order and returns on the first match, so when the device describes two targets with the same type name, the second can never be reached by name. Take three targets at positions 0, 1 and 2 with the types LOG, CONFIG and LOG. Today the lookup for "LOG" gives position 0, and position 2 is reachable only by someone who already knows its number.

What I want is a small ordered view over the loaded targets that can be walked, counted and narrowed again. I call it TargetSelection, and the collection hands one out through Targets. Files, Folders, Public, Private, OfType and InFileSet each give a new selection, so Targets.Files.Public.InFileSet(name) reads as the question it answers. With the three targets above, Targets.OfType("LOG") holds two entries, positions 0 and 2 in that order, and its First is position 0.

I consider putting one method per question straight on TargetTypes, each returning an array. That covers single questions but not combinations, and the combinations are the usual need: the public files of one set, for instance. A query object with flags for each trait is the other candidate, and it is clumsier to call than chained properties. LINQ would also do the filtering, but Array.FindAll with a predicate is enough here and asks for no new import.

The existing lookup by name then becomes OfType(FileTypeName).First. The comparison is the same case-sensitive equality on Type, the order is the array's order, and First gives null for an empty selection, so an unknown name still gives null and a duplicate still resolves to the earliest. It allocates a short array per lookup, which I accept for a list the size of a device's target description.

File sets and type names need a way to be discovered, since a caller cannot narrow by a name it does not know. FileSets and Types therefore return the distinct values in the order in which they first occur. I deliberately do not single out targets that carry no file set: whatever value such a target holds is listed like any other. That way, walking FileSets and calling InFileSet for each one reaches every target exactly once, which is a simple property to rely on.

Walking also raises the question of a collection that has not loaded yet. The array field starts out null today, so Count throws a NullReferenceException before the first successful load, and the name lookup fails the same way in its foreach. An enumeration that throws because nothing has arrived is a poor contract. I start the field as an empty array, so Count is 0, walking yields nothing and the name lookup gives null.

That has one side effect worth naming. The integer indexer on an unloaded collection still throws, because no position exists, but the exception becomes IndexOutOfRangeException instead of NullReferenceException. That is the more honest of the two, and it is what the same indexer already gives for a position past the end of a loaded array.

The load itself needs attention as well. LoadFromXML sets m_bLoaded to true before it parses anything, then assigns a fresh array to the field and fills it slot by slot. If reading a descriptor throws partway, say at the second of three, the field keeps one real target and two null slots while Loaded says true. With an enumerator on top, those nulls would be handed to callers, and the predicates would fail on them.

So I fill a local array and assign it to the field only after the loop, with m_bLoaded set to true right after that. The flag is cleared on entry, which makes the separate reset in the catch block unnecessary. In the same example the previous targets stay in place, or the empty array if there were none, and Loaded is false. The exception still travels to the caller as it does today, since I add no new handler around the loop.

Rejected XML deserves a precise word. Today a failed parse returns false and clears the flag, but leaves the array of the previous load where it is. I keep that: Count, the indexers and now the enumeration all continue to answer from the earlier targets, while Loaded tells the caller that the latest attempt failed. Emptying the enumeration alone would make it disagree with Count, and emptying everything would change results that callers may use.

Since each load brings its own array and nothing writes to it after it is assigned, a selection can hold that array without copying it. A caller that takes Targets and then triggers another load goes on walking the targets it started with, and a foreach never trips over a change underneath it. To see the new load it asks for Targets again. I say this in the comments, because it is the sort of thing one otherwise finds out by surprise.

On compatibility, I know that the connection class creates the collection with its plain constructor, sets m_bll and branches on the result of LoadFromXML, and that it reads m_strPath after a cast to TargetType. None of that is affected. The selection yields ITargetType, as the indexers do, so casts work as before. I leave ITargetTypes alone, because it probably has users beyond this class; code that holds only the interface needs a cast to walk it, and widening the interface is a separate decision.

Tests should pin down the duplicate case above, both through the name lookup and through OfType, along with the order of a walk compared with the integer indexer. They should check that Files and Folders together account for every target, that chaining gives the same targets in either order, and that the FileSets groups add up to Count. The load needs three cases: nothing loaded yet, a good load followed by malformed XML, and a selection taken before a second good load, which must still show the first set.

@@ -3,8 +3,10 @@
  * the connection held by the owning collection. TargetTypes.LoadFromXML makes one TargetType per
  * PathDescriptor node and gives each a back-reference to the collection, whose m_bll carries out
  * every device call with the target's stored path. File operations refuse folder targets, while
- * Bind turns an enumerable target into a Folder and starts an asynchronous listing of it. Count
- * and the indexers read the array that LoadFromXML allocates, so a load must have succeeded first.
+ * Bind turns an enumerable target into a Folder and starts an asynchronous listing of it. Count,
+ * the indexers and the enumeration read the array of the last load that completed, and it is empty
+ * until there is one. TargetTypes.Targets gives that array as a TargetSelection, which can be
+ * walked in device order and narrowed by kind, visibility, type name and file set.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +179,15 @@
 
     /// <summary>
     /// This is a utility class that represents the definition of the set of file targets that
-    /// a remote device can expose. Actually it's an enumerator for the class File Types.
+    /// a remote device can expose. Actually it's an enumerator for the class File Types: it can be
+    /// walked directly, or narrowed first through Targets.
     /// </summary>
-    class TargetTypes : ITargetTypes
+    class TargetTypes : ITargetTypes, IEnumerable<ITargetType>
     {
         private bool m_bLoaded = false;
-        private TargetType[] m_arrTargetTypes;
+        // Replaced as a whole by each completed load and never written to afterwards, so that
+        // selections can share it.
+        private TargetType[] m_arrTargetTypes = new TargetType[0];
         public WinCom2BLLClass m_bll = null;
 
 
@@ -198,7 +203,8 @@
         {
             get
             {
-                // Throws before a successful load, because the array is still null.
+                // Zero before the first successful load. A rejected load leaves the count of the
+                // previous one in place; Loaded tells the two apart.
                 return m_arrTargetTypes.GetLength(0);
             }
         }
@@ -211,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// All the targets of the last completed load, in device order. The selection keeps
+        /// showing that load even if another one completes later; ask again to see the new targets.
+        /// </summary>
+        public TargetSelection Targets
+        {
+            get
+            {
+                return new TargetSelection(m_arrTargetTypes);
+            }
+        }
+
 
 
         public ITargetType this[string FileTypeName]
@@ -218,21 +236,33 @@
             get
             {
                 // Linear, case-sensitive search; with duplicate type names the earliest
-                // PathDescriptor wins, and an unknown name gives null.
-                foreach (TargetType type in m_arrTargetTypes)
-                {
-                    if (type.Type == FileTypeName)
-                        return type;
-                }
-                return null;
+                // PathDescriptor wins, and an unknown name gives null. Targets.OfType gives all
+                // the duplicates.
+                return Targets.OfType(FileTypeName).First;
             }
         }
 
       
+        #region Enumeration
+        /// <summary>
+        /// Walks the targets in the same order as the integer indexer.
+        /// </summary>
+        public IEnumerator<ITargetType> GetEnumerator()
+        {
+            return Targets.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+
         public bool LoadFromXML(string XML)
         {
-            // Set before parsing and cleared again when the XML is rejected.
-            m_bLoaded = true;
+            // Stays false until every target has been read, so a load that is rejected or breaks
+            // off never counts as loaded.
+            m_bLoaded = false;
 
             // Load the whole tree
             XmlDocument docFile;
@@ -250,7 +280,6 @@
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 System.Diagnostics.Trace.Write(XML);
-                m_bLoaded = false;
                 return false;
             }
 
@@ -261,7 +290,8 @@
             // zero targets and still returns true.
             XmlNodeList Entries = Root.SelectNodes("PathDescriptor");
 
-            m_arrTargetTypes = new TargetType[Entries.Count];
+            // Filled aside, so that nobody walking the collection meets an empty slot.
+            TargetType[] arrNewTargets = new TargetType[Entries.Count];
             System.Collections.IEnumerator nodes = Entries.GetEnumerator();
             int i = 0;
             while (nodes.MoveNext())
@@ -283,9 +313,12 @@
                 // string indexer matches, as in the NETCONFIG lookup.
                 type.m_strType = DalraNixUtil.GetNodeAttributeString(curNode, "type", "INVALID");
                 type.m_nPosition = i;
-                m_arrTargetTypes[i++] = type;
-            }
-
+                arrNewTargets[i++] = type;
+            }
+
+            // Selections taken earlier keep the array of the previous load.
+            m_arrTargetTypes = arrNewTargets;
+            m_bLoaded = true;
             return true;
 
         }
@@ -294,4 +327,137 @@
 
     } // Of class TargetTypes
 
+    /// <summary>
+    /// A read-only run of targets taken from one load of TargetTypes, always in device order.
+    /// Every narrowing member returns a new selection and leaves this one as it is, so they can be
+    /// chained in any order: Targets.Files.Public.InFileSet(Name).
+    /// </summary>
+    class TargetSelection : IEnumerable<ITargetType>
+    {
+        private readonly TargetType[] m_arrTargets;
+
+        /// <summary>
+        /// The array is kept and not copied; the caller must not write to it afterwards.
+        /// </summary>
+        public TargetSelection(TargetType[] Targets)
+        {
+            m_arrTargets = Targets;
+        }
+
+        public int Count
+        {
+            get
+            {
+                return m_arrTargets.Length;
+            }
+        }
+
+        /// <summary>
+        /// Index counts within this selection, not within the whole collection.
+        /// </summary>
+        public ITargetType this[int Index]
+        {
+            get
+            {
+                return m_arrTargets[Index];
+            }
+        }
+
+        /// <summary>
+        /// The earliest target of the selection, or null when it is empty.
+        /// </summary>
+        public ITargetType First
+        {
+            get
+            {
+                return m_arrTargets.Length > 0 ? m_arrTargets[0] : null;
+            }
+        }
+
+        #region Narrowing
+        public TargetSelection Files
+        {
+            get { return Narrow(delegate(TargetType type) { return !type.IsFolder; }); }
+        }
+
+        public TargetSelection Folders
+        {
+            get { return Narrow(delegate(TargetType type) { return type.IsFolder; }); }
+        }
+
+        public TargetSelection Public
+        {
+            get { return Narrow(delegate(TargetType type) { return !type.Private; }); }
+        }
+
+        public TargetSelection Private
+        {
+            get { return Narrow(delegate(TargetType type) { return type.Private; }); }
+        }
+
+        /// <summary>
+        /// Every target with this type name, compared case-sensitively.
+        /// </summary>
+        public TargetSelection OfType(string FileTypeName)
+        {
+            return Narrow(delegate(TargetType type) { return type.Type == FileTypeName; });
+        }
+
+        /// <summary>
+        /// Every target with this file set, compared case-sensitively.
+        /// </summary>
+        public TargetSelection InFileSet(string FileSetName)
+        {
+            return Narrow(delegate(TargetType type) { return type.FileSet == FileSetName; });
+        }
+        #endregion
+
+        /// <summary>
+        /// The distinct type names in the selection, in order of first appearance.
+        /// </summary>
+        public string[] Types
+        {
+            get { return Distinct(delegate(TargetType type) { return type.Type; }); }
+        }
+
+        /// <summary>
+        /// The distinct file sets in the selection, in order of first appearance. The value held
+        /// by targets without a file set is listed too, so calling InFileSet for each entry
+        /// reaches every target exactly once.
+        /// </summary>
+        public string[] FileSets
+        {
+            get { return Distinct(delegate(TargetType type) { return type.FileSet; }); }
+        }
+
+        public IEnumerator<ITargetType> GetEnumerator()
+        {
+            foreach (TargetType type in m_arrTargets)
+                yield return type;
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private TargetSelection Narrow(Predicate<TargetType> Match)
+        {
+            // FindAll keeps the order and always returns a new array.
+            return new TargetSelection(Array.FindAll(m_arrTargets, Match));
+        }
+
+        private string[] Distinct(Converter<TargetType, string> Read)
+        {
+            List<string> Result = new List<string>();
+            foreach (TargetType type in m_arrTargets)
+            {
+                string strValue = Read(type);
+                if (!Result.Contains(strValue))
+                    Result.Add(strValue);
+            }
+            return Result.ToArray();
+        }
+    } // Of class TargetSelection
+
 }
